The rule for what counts as a usable object type name is written out three times in ObjectTypeVerifier: in the support query, in adding and in removing. A future change to it could easily miss one. The class also takes longer routes than it needs: the query branches only to return true or false, removal searches the list twice, an explicit constructor only creates an empty list, and the public query sits among the protected members. Please state the rule once and simplify the rest. Subclasses and callers must see the same results, exceptions and messages as today.

The class keeps a list of supported object type names and offers three operations that take a name: IsObjectTypeSupported, AddObjectType and RemoveObjectType. Each opens with the same four lines, which test string.IsNullOrEmpty and throw ArgumentNullException with the parameter name objectType. Only the copy in IsObjectTypeSupported carries the comment explaining that an empty string is deliberately treated like null. Someone reading the other two has to work out whether the match is intended or accidental.

That repetition is the main thing I want gone. The rule is a single decision about what a type name may be, and the three operations only make sense together if they agree on it. If adding accepted a name that the query refused, a subclass could register a type nobody could ask about. Nothing in the present shape stops the copies from drifting apart, so I move the check and its comment into one private static method, CheckObjectType, and have all three call it first.

One alternative the code suggests is to let AddObjectType and RemoveObjectType call IsObjectTypeSupported, which already does both the check and the lookup. It would be shorter, but it hides argument validation inside what looks like a plain question, and a later reader could swap the call for a direct Contains and lose the guard without noticing. It would also keep the second search in removal. A small method whose only job is the check says what it does at each call.

The exception has to stay identical. The helper's parameter is also called objectType and the thrown ArgumentNullException is built with the same literal, so ParamName does not change. The one difference is an extra frame at the top of the stack trace, which I do not regard as behaviour anyone should depend on. The helper can be static because it looks only at its argument, and being private it adds nothing to what subclasses see.

IsObjectTypeSupported then reduces to the check followed by returning the result of Contains. Today it tests Contains, returns true inside the branch and returns false after it, which is the same boolean spelled out in longer form. I keep the comment about ordinal, case-sensitive matching because it still describes the lookup exactly.

As an example, take a verifier whose only registered type is text/plain. Under the present lines, asking about text/plain enters the branch and gives true, while TEXT/PLAIN falls through to false. Under the new lines Contains itself yields true for the first and false for the second, and that value is returned directly. Asking about an empty string throws ArgumentNullException for objectType both before and after, since the check still runs ahead of the lookup.

Removal has its own redundancy. It calls Contains to decide whether to throw, then calls Remove, which searches the list again for the same string. List.Remove already reports whether it found the item, so testing its return value replaces both steps. Contains and Remove use the same default equality for strings, so they cannot disagree about a match. When the item is absent, Remove leaves the list alone and returns false, so the ArgumentException with Error_ObjectTypeDoesNotExist is still thrown with nothing altered.

With the same verifier, removing text/plain currently finds it through Contains, skips the throw and then finds it again in order to delete it. Afterwards a single Remove deletes it, returns true, and the method ends. A second removal of text/plain throws ArgumentException in both versions. AddObjectType keeps its Contains test, because List.Add accepts duplicates and reports nothing. That refusal is also what makes a single Remove sufficient, as the comment there already says.

I considered a HashSet, whose Add and Remove both return a boolean and would make the two methods symmetrical. I decide against it because GetSupportedObjectTypes returns the list as an array, which today follows the order in which types were added. A set does not promise that order, and a subclass may well rely on it. The list is probably short in practice, so faster lookup would not justify the risk.

The constructor does nothing except create the empty list, so I initialise the field where it is declared and mark it readonly. An abstract class with no declared constructor gets a protected parameterless one from the language, which matches the accessibility of the explicit one, so derived classes still chain to it implicitly. The list also exists before any subclass constructor body runs. That matters because subclasses such as TextVerifier in the tests derive from this class and call AddObjectType with values like text/plain. The note that the list starts empty moves to the field.

The last piece of tidying is where the query lives. IsObjectTypeSupported is public but sits inside the region labelled Protected methods, so a reader looking for the public surface under Public Methods finds only VerifyType. Since its body is being reduced anyway, I place it next to VerifyType. Its signature and documentation stay as they are, so no caller has to change, and the private check gets a region of its own at the end.

Tests should pin the contract and not the structure. For each of the three operations, null and an empty string should give ArgumentNullException with ParamName objectType. A registered type should be reported as supported, and a differently cased spelling should not. Adding a type twice and removing an unknown one should each give ArgumentException, the latter leaving the supported types untouched. Adding, removing and adding the same type again should succeed, which exercises the single Remove call. Whether the existing tests already cover some of this still has to be checked.

@@ -15,7 +15,11 @@
         /// <summary>
         /// Collection of supported object types.
         /// </summary>
-        private List<string> objectTypes;
+        /// <remarks>
+        /// Starts empty, so no type is supported until a subclass calls AddObjectType, usually from
+        /// its constructor.
+        /// </remarks>
+        private readonly List<string> objectTypes = new List<string>();
 
         #endregion
 
@@ -30,20 +34,6 @@
         /// <exception cref="FormatException">If data provided not match the correct format of the object type.</exception>
         public abstract void VerifyType(byte[] dataReceived, string typeExpected);
 
-        #endregion
-
-        #region Protected methods
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        protected ObjectTypeVerifier()
-        {
-            // Starts empty, so no type is supported until a subclass calls AddObjectType, usually
-            // from its constructor.
-            this.objectTypes = new List<string>();
-        }
-
         /// <summary>
         /// Verifies if a given ObjectType is supported by the verifier class.
         /// </summary>
@@ -51,22 +41,16 @@
         /// <returns>True if given ObjectType is supported, false otherwise.</returns>
         public bool IsObjectTypeSupported(string objectType)
         {
-            // An empty string is rejected with ArgumentNullException, the same as null, so callers
-            // must not pass empty to test support.
-            if (string.IsNullOrEmpty(objectType))
-            {
-                throw new ArgumentNullException("objectType");
-            }
+            CheckObjectType(objectType);
 
             // Matching uses List.Contains with ordinal, case-sensitive string equality, so a type
             // added in different casing is not matched.
-            if (objectTypes.Contains(objectType))
-            {
-                return true;
-            }
+            return this.objectTypes.Contains(objectType);
+        }
 
-            return false;
-        }
+        #endregion
+
+        #region Protected methods
 
         /// <summary>
         /// Adds a new supported object type.
@@ -74,10 +58,7 @@
         /// <param name="objectType">New type to add.</param>
         protected void AddObjectType(string objectType)
         {
-            if (string.IsNullOrEmpty(objectType))
-            {
-                throw new ArgumentNullException("objectType");
-            }
+            CheckObjectType(objectType);
 
             // Duplicates are refused, which keeps each type in the list at most once; this lets
             // RemoveObjectType drop a type with a single Remove.
@@ -95,19 +76,14 @@
         /// <param name="objectType">Type to remove.</param>
         protected void RemoveObjectType(string objectType)
         {
-            if (string.IsNullOrEmpty(objectType))
-            {
-                throw new ArgumentNullException("objectType");
-            }
+            CheckObjectType(objectType);
 
             // Removing a type not in the list throws instead of being ignored, so subclasses must
             // only remove types they added.
-            if (!this.objectTypes.Contains(objectType))
+            if (!this.objectTypes.Remove(objectType))
             {
                 throw new ArgumentException(OPPResources.Error_ObjectTypeDoesNotExist, "objectType");
             }
-
-            this.objectTypes.Remove(objectType);
         }
 
         /// <summary>
@@ -121,5 +97,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a string can be used as an object type.
+        /// </summary>
+        /// <param name="objectType">Object type to check.</param>
+        /// <exception cref="ArgumentNullException">If the object type is null or empty.</exception>
+        private static void CheckObjectType(string objectType)
+        {
+            // An empty string is rejected with ArgumentNullException, the same as null, so callers
+            // must not pass empty to test support.
+            if (string.IsNullOrEmpty(objectType))
+            {
+                throw new ArgumentNullException("objectType");
+            }
+        }
+
+        #endregion
     }
 }
